Listing the groups gets slower as the number of groups and memberships grows, because each group's member count is worked out separately. Deleting a group also counts its entire membership just to learn whether anyone is in it. Both should cost much less on large data. The grid's columns, values and order must stay as they are, as must the delete result and its message.

Both slow spots ask more of persongroup than they need. In GetGridDisplay the member count is a subquery in the select list that refers to g.groupid, so the database evaluates it once per group row. Delete runs count(*) over all of the group's memberships, compares the number with 0 and throws it away. It then sends a second statement to do the actual delete, even in the ordinary case where the group is empty.

For the grid I want persongroup aggregated once, grouped by groupid, and the result joined to groups. With 200 groups and 5,000 memberships, and no useful index on groupid, the present query can read 200 times 5,000 rows, a million in all; the grouped form reads 5,000. With an index the present form is less bad but still does 200 separate lookups. Whether such an index exists has to be checked in the schema, but the grouped form does not depend on it. I could instead fetch the counts in a second call and merge them in C#, but that adds a round trip and code for something one join expresses.

The join has to be a left join, otherwise groups without members would vanish from the grid. Such a group has no row in the aggregate, so its count would come back null where today it is 0; coalesce(m.members, 0) restores the 0. The cast to int moves inside the aggregate, so the "Members" column keeps its type. The aggregate has at most one row per groupid, so no group can appear twice, and the order by clause is untouched.

For Delete I put the condition into the delete statement itself with not exists, which can stop at the first membership it finds. An empty group 12 takes two statements today and one afterwards, returning true both times. A group 7 with 2,500 members has all of them counted today before the refusal; afterwards the delete affects no row, a short exists query finds one member, and the same message and false come back. A refusal now takes two statements instead of one, but neither has to count the membership. An id with no group and no members still gives false with an empty ErrorMessage. Checking and deleting in one statement also narrows the gap in which a member could be added between the two. In return, if the last member leaves just after the delete is refused, the caller gets false without a message, and a retry succeeds; I accept that.

Tests should pin down a grid containing one group with several members and one with none, expecting the exact count and an integer 0, with both groups present once and in the same order. For Delete they should cover an empty group, a group with members that must survive with its message set, and an unknown id.

@@ -31,10 +31,13 @@
         /// </summary>
         public DataTable GetGridDisplay()
         {
+            // The members are counted for all groups at once, not group by group;
+            // a group without members has no row in m, hence the coalesce
             return _Database.GetDataTable("select g.groupid as \"GroupId\", g.grouptypeid as \"GroupTypeId\", t.description as \"GroupType\", " +
                 "g.description as \"Description\", g.codekey as \"CodeKey\", g.roleid as \"RoleId\", coalesce(r.description, 'Everybody') as \"VisibleTo\", " +
-                "g.inuse as \"InUse\", (select count(*) from persongroup pg where pg.groupid = g.groupid)::int as \"Members\" " +
+                "g.inuse as \"InUse\", coalesce(m.members, 0) as \"Members\" " +
                 "from groups g join grouptype t on t.grouptypeid = g.grouptypeid left join approle r on r.roleid = g.roleid " +
+                "left join (select groupid, count(*)::int as members from persongroup group by groupid) m on m.groupid = g.groupid " +
                 "order by t.sortorder, t.description, g.description");
         }
 
@@ -93,12 +96,13 @@
         public bool Delete(int groupId)
         {
             ErrorMessage = string.Empty;
-            if (Convert.ToInt32(_Database.GetSingleValue("select count(*) from persongroup where groupid = @p0", groupId)) > 0)
-            {
+            // Only a group without members is deleted; the reason is looked up only when nothing was deleted
+            if (_Database.Execute("delete from groups g where g.groupid = @p0 " +
+                "and not exists (select 1 from persongroup pg where pg.groupid = g.groupid)", groupId) == 1)
+                return true;
+            if (Convert.ToBoolean(_Database.GetSingleValue("select exists (select 1 from persongroup where groupid = @p0)", groupId)))
                 ErrorMessage = "This Group still has members: remove them first (or mark the group not in use)";
-                return false;
-            }
-            return _Database.Execute("delete from groups where groupid = @p0", groupId) == 1;
+            return false;
         }
     }
 }
